Dragging a column to a new place in the report preview, or importing column settings from an archive, changes the report but does not count as an edit, so closing the designer can throw the new arrangement away without asking. After a drag the filter panel also keeps its old order. Both actions should be treated like any other edit, while a drag that moves nothing should not.

The reorder handler ends as soon as the dragged node receives the target's old index. The settings are different from that point on, but the handler never sets `changed`, and neither does the import code around the line that replaces `currentReport.Columns`. That flag is probably what the close request consults before prompting, so a user whose only action is a drag or an import most likely loses the work without a question. I still have to check that nothing inside `LoadCustomReport` sets the flag as a side effect; even if something does, import should not depend on that.

The drag has a second consequence. The filter panel is probably filled in `Index` order, and its rows are probably matched back to nodes by position. Once the indexes move and the panel is not reloaded, a row can stand for a different field than the one it shows. Calling `RefreshReportFilter` after the shift puts the panel and the settings back in the same order. I don't want to re-run the preview here as well: the user has just moved the column on screen, and a new order of the same columns is no reason to query the data again. Import needs no extra refresh, since it already goes through `LoadCustomReport`, which by its own comment rebuilds the filters.

Take indexes 0, 1, 2, 3 with the target at 1 and the source at 3. Today the four nodes end up with 0, 2, 3, 1 and the handler stops there, with `changed` still false if nothing else was touched. With the new lines the indexes come out the same, then the filter panel is reloaded and `changed` is true. If both columns belong to one node, say `a` and `b` are both 2, the node just gets its own index back. I return after that assignment, so such a drag neither reloads the filters nor makes the page look edited. Placing the check after the assignment, not before the indexing, also means a lookup that finds no node behaves exactly as it does now.

For import, the flag belongs directly after the columns are replaced, not after the load. If `AssignIndexes` or `LoadCustomReport` throws, the report already holds the imported columns, so it already differs from what was there before. An archive without usable columns throws before that assignment and leaves the flag alone, which is right because nothing was replaced. The visible difference for users is that closing after a real drag or an import can now ask for confirmation where it used to stay silent.

A test should pin down that a drag between two nodes yields 0, 2, 3, 1 in the example above, reloads the filter panel and marks the report edited. It should also cover the drag within one node, which must leave the flag false, and an import of valid columns, which must set it. An import that fails before the columns are replaced must not set it.

@@ -363,7 +363,9 @@
 	/// property name in the result, the checked nodes sorted by Index are searched for the ones
 	/// holding those fields, the dragged node takes the target's old index and the nodes from the
 	/// target up to it shift one slot. E.g. indexes 0..3 with target at 1 and source at 3 give the
-	/// source 1, while the former 1 and 2 become 2 and 3.
+	/// source 1, while the former 1 and 2 become 2 and 3. A drag between two different nodes also
+	/// reloads the filter panel and marks the report edited; the preview is not re-run, because it
+	/// already shows the column in its new place.
 	/// </summary>
 	void OnColumnsReordered(object sender, ColumnReorderEventArgs e)
 	{
@@ -400,6 +402,16 @@
 			}
 		}
 		list[b].GetSettings().Index = origin;
+		// Two columns of the same node share one index, so dragging one onto the other moves
+		// nothing and does not count as an edit.
+		if (a == b)
+		{
+			return;
+		}
+		// The filter rows have to follow the new index order, otherwise a row could be matched to
+		// the node that held its position before the drag.
+		this.RefreshReportFilter();
+		this.changed = true;
 	}
 
 	/// <summary>
@@ -927,6 +939,9 @@
 			// Imported columns replace the report's columns, and LoadCustomReport rebuilds
 			// sources, tree, preview and filters from them.
 			this.currentReport.Columns = columns;
+			// Marked as edited before the load, since the report already differs even if
+			// rebuilding the panels fails.
+			this.changed = true;
 			this.fieldCatalog.AssignIndexes();
 			this.LoadCustomReport();
 		}
